When stalls come in bursts, for example several long frames in a row during a level load, every stall that crosses the threshold opens its own report window. Each window covers seconds of history before its gap and seconds after it, so the reports overlap heavily and repeat the same events. They also use up the per-session report limit quickly, so later and unrelated stalls may go unrecorded.

I want an opt-in setting that folds a stall detected inside a still-open window into that window's report and extends its coverage. Default behaviour and existing report text must not change.

Today OnFrameTick measures the Stopwatch gap since the previous tick. When PhotoFrameInvestigationWindowMath.IsStall accepts the gap and _reports is below _reportLimit, it builds a new StallWindow. Start lies _preSeconds before the previous tick, and Stop is probably _postSeconds after the current tick. That window sits in Windows until a later tick reaches its Stop, or until round exit or quit, and only then is it queued. A second stall inside that post period gets the same treatment. It opens another window whose Start reaches back over the first gap and whose report repeats almost all the same events.

Take the defaults: threshold 250 ms, pre 3 s, post 4 s. Stall A runs from 9.7 s to 10.0 s, so its window is roughly 6.7 s to 14.0 s. Stall B runs from 11.0 s to 11.4 s. Today B becomes window #2, spanning about 8.0 s to 15.4 s. That makes two files covering nearly the same seven seconds, and two of the 48 report slots spent on one incident. A loading sequence with a dozen hitches can burn a quarter of the budget, and after that no stall opens a window until Initialize runs again.

The fix I want is a merge. A stall detected while a window is still waiting for its post period is recorded as an extra gap on that window, and its Stop moves to a full post period after the new tick. With merging on in the example, B leaves window #1 in place, moves its Stop to about 15.4 s, and produces one report covering 6.7 s to 15.4 s with both gaps described. Only one report slot is used.

I make this a new config entry, MergeOverlappingStalls, defaulting to false. Existing users keep exactly today's windows and file contents, and people who want compact reports turn it on. Changing the default would silently change what existing setups produce, which the task rules out.

The code suggests other approaches, and I reject them. One is to lengthen the threshold or shorten the post period. That loses information rather than folding it together. Another is to skip opening a window whenever one is already open. That would throw away the second gap entirely and leave the report's Stop before the recovery from the second stall, which is the most interesting part. A third is to merge at queue time, by combining overlapping windows in QueueReport. By then two report IDs have already been consumed, and the window whose Stop came first would already have been flushed.

In OnFrameTick I compute the IsStall result once into a local. The merge attempt runs first, only when merging is enabled. If it succeeds, newStall is set so the counter sample is still taken on that frame. Otherwise the existing branch runs with the report-limit check unchanged. A merged stall therefore never counts against _reportLimit, and when nothing can be merged, behaviour falls through to the code that exists now. The comment about the report limit needs mending, because it no longer describes every path.

The merge helper picks the newest entry in Windows. With merging on, a new window only opens when Windows is empty, so at most one window is open at a time and the choice is unambiguous. The helper must run before _previousFrameTick and _lastFrame are updated, which holds because the detection block runs before those assignments. The gap it stores is bounded by the previous tick and the current tick, the same way the window's own GapStart and GapEnd were set.

The helper records a StallDetected event with the window's ID and the detail "merged", so the event list in the report can tell it apart from the event that opened the window. It also logs a warning in the same style as the existing stall message.

A window is only flushed once tick reaches its Stop. Moving Stop forward before the flush loop at the end of OnFrameTick means a merged window cannot be flushed on the very frame that extended it. I only move Stop when the new value is later, as a guard in case LastTick ever returned something earlier. RoundExit and the quit handler still flush everything in Windows unconditionally, so a merged window is cut short there just as an unmerged one is today.

StallWindow gets a list of merged gaps, each holding the frame pair, the Stopwatch bounds, the measured and reported milliseconds, and the active capture ID at detection. Only the main thread writes to the list, and only while the window is in Windows. After the window is removed from Windows and QueueReport hands it to Task.Run, nobody writes to it again, so the background writer can read it without locking.

The report gains a block after the "Gap interval" line. It appears only when at least one stall was merged, so unmerged reports stay byte-for-byte the same as now. The block gives the merge count, states that BEFORE/DURING/AFTER is still relative to the first gap, and shows how far past the first gap start the window now reaches. It then prints one line per merged gap with its relative start in milliseconds and its raw Stopwatch bounds, so each gap can be found in an external trace. Events inside later gaps will still be labelled AFTER, which that sentence explains. The ring may be more likely to saturate over an extended window, but the existing buffer-fill line already reports that. The file header comment says every stall opens a window, which becomes false with merging on, so I amend it too.

A test should pin down several things. With merging off, two stalls one second apart still produce two windows with IDs 1 and 2 and unchanged report text. With merging on, they produce one window whose Stop equals the post period after the second tick, whose report lists one merged gap, and _reports stays at 1. A merged stall should still be accepted after _reportLimit is reached as long as a window is open. A stall detected after the open window has been flushed should open a fresh window with the next ID.

@@ -2,7 +2,8 @@
  * Records timestamped frame, render, update and capture events from the main thread into
  * fixed-size ring buffers, and flags frames whose wall-clock gap counts as a stall. Initialize
  * must run first, on the main thread, and OnFrameTick once per frame; each detected stall opens a
- * window spanning buffered history before the gap and a period after it. When the current tick
+ * window spanning buffered history before the gap and a period after it, or, when merging is
+ * configured, extends a window that is still open. When the current tick
  * passes a window's end, or on round exit or quit, QueueReport copies the matching events,
  * profiler counter samples and microphone events on the main thread. A background task then writes
  * them as a text report. Separate CSV anchor rows pair UTC, Stopwatch and native QPC readings for
@@ -72,6 +73,7 @@
         private static bool _camera;
         private static bool _memory;
         private static bool _traceSync;
+        private static bool _mergeStalls;
 
         /// <summary>
         /// Event ring. Initialize sizes it to _capacity when enabled and to zero otherwise, and
@@ -201,6 +203,9 @@
                 new ConfigDescription("Bound maximum retained i32 per-stall reports.", new AcceptableValueRange<int>(1, 250))).Value;
             _counterSampleEvery = config.Bind("FrameInvestigation", "CounterSampleEveryNFrames", 6,
                 new ConfigDescription("Low-overhead frequency for supported Unity ProfilerRecorder values.", new AcceptableValueRange<int>(1, 60))).Value;
+            // Off by default, so each stall still opens its own window unless this is turned on.
+            _mergeStalls = config.Bind("FrameInvestigation", "MergeOverlappingStalls", false,
+                "Fold a stall detected while an earlier stall's post-window is still open into that report and extend it, instead of opening a new overlapping report.").Value;
             // When disabled, both rings are zero-length, so nothing is allocated for a feature
             // that will not run.
             _events = new EventRecord[_enabled ? _capacity : 0];
@@ -335,8 +340,13 @@
                 // milliseconds; this can differ from the engine's unscaledMs.
                 double gap = Milliseconds(tick - _previousFrameTick);
                 // Once _reportLimit windows have been opened, no further stalls open windows until
-                // Initialize runs again, though the frame tick is still recorded.
-                if (PhotoFrameInvestigationWindowMath.IsStall(gap, unscaledMs, _thresholdMs) && _reports < _reportLimit)
+                // Initialize runs again, though the frame tick is still recorded. With merging on,
+                // a stall inside a still-open window extends it instead and does not count
+                // against the limit.
+                bool stall = PhotoFrameInvestigationWindowMath.IsStall(gap, unscaledMs, _thresholdMs);
+                if (stall && _mergeStalls && TryMergeStall(frame, tick, gap, unscaledMs))
+                    newStall = true;
+                else if (stall && _reports < _reportLimit)
                 {
                     newStall = true;
                     // The window runs from buffered history before the previous tick to a post
@@ -413,6 +423,37 @@
         }
 
         /// <summary>
+        /// Folds a stall into the open window. With merging on, a new window opens only when none
+        /// is open, so there is at most one candidate. The gap is kept for the report and Stop
+        /// moves to a full post period after this tick so the recovery is captured. Must run
+        /// before _previousFrameTick and _lastFrame are updated. Returns false when no window is
+        /// open, so the caller opens a new one as before.
+        /// </summary>
+        private static bool TryMergeStall(int frame, long tick, double gap, float unscaledMs)
+        {
+            if (Windows.Count == 0) return false;
+            StallWindow win = Windows[Windows.Count - 1];
+            win.Merged.Add(new MergedGap
+            {
+                PreviousFrame = _lastFrame,
+                CurrentFrame = frame,
+                GapStart = _previousFrameTick,
+                GapEnd = tick,
+                GapMs = gap,
+                UnscaledMs = unscaledMs,
+                ActiveCapture = PhotoFrameStallMonitor.ActiveCaptureId
+            });
+            long stop = PhotoFrameInvestigationWindowMath.LastTick(tick, _postSeconds, Stopwatch.Frequency);
+            if (stop > win.Stop) win.Stop = stop;
+            // The detail distinguishes this from the StallDetected event that opened the window.
+            Record(EventKind.StallDetected, win.Id, "merged");
+            _log?.LogWarning("[FrameInvestigation] i32 stall merged into #" + win.Id + " gap=" + gap.ToString("F1", Inv) +
+                             "ms frame=" + _lastFrame + "->" + frame + " activeCapture=" + PhotoFrameStallMonitor.ActiveCaptureId +
+                             "; report window extended.");
+            return true;
+        }
+
+        /// <summary>
         /// Flushes every open window at once, even if its post period is incomplete, then disposes
         /// the profiler recorders and clears the list so no sample reads a disposed recorder.
         /// </summary>
@@ -588,6 +629,16 @@
                 sb.AppendLine("Event buffer when exported: " + bufferCount + "/" + bufferCapacity + "; a saturated ring may omit the earliest events.");
                 sb.AppendLine("Gap interval: startStopwatch=" + window.GapStart + " endStopwatch=" + window.GapEnd +
                               "; event placement is BEFORE/DURING/AFTER relative to this measured interval.");
+                // Only present when later stalls were merged, so reports without merges read as before.
+                if (window.Merged.Count > 0)
+                {
+                    sb.AppendLine("Merged later stalls: " + window.Merged.Count + "; event positions stay relative to the first gap, and the window was extended to " +
+                                  Milliseconds(window.Stop - window.GapStart).ToString("F3", Inv) + "ms after gap start.");
+                    foreach (MergedGap m in window.Merged)
+                        sb.AppendLine("  merged frames=" + m.PreviousFrame + "->" + m.CurrentFrame + " gapMs=" + m.GapMs.ToString("F3", Inv) +
+                                      " reportedUnscaledMs=" + m.UnscaledMs.ToString("F3", Inv) + " relativeStartMs=" + Milliseconds(m.GapStart - window.GapStart).ToString("F3", Inv) +
+                                      " startStopwatch=" + m.GapStart + " endStopwatch=" + m.GapEnd + " activeCapture=" + m.ActiveCapture);
+                }
                 sb.AppendLine();
                 sb.AppendLine("=== Events (relative to gap start; same monotonic clock) ===");
                 sb.AppendLine("relativeMs,position,frame,managedThreadId,captureId,kind,value,detail");
@@ -725,13 +776,27 @@
 
         /// <summary>
         /// All four tick fields use the Stopwatch clock. Start and Stop bound the exported report
-        /// window, while GapStart and GapEnd bound the measured frame gap inside it.
+        /// window, while GapStart and GapEnd bound the first measured frame gap inside it. While the
+        /// window is open, merged later stalls are added to Merged and may move Stop later; both
+        /// change only on the main thread, before the window is queued.
         /// </summary>
         private sealed class StallWindow
         {
             internal int Id, PreviousFrame, CurrentFrame, Gc0, Gc1, Gc2, ActiveCapture, LastCompletedCapture, OffThreadEventCount;
             internal long Start, GapStart, GapEnd, Stop, UtcTicks, NativeQpc;
             internal double GapMs, UnscaledMs, ManagedHeapMiB, ProcessCpuMs;
+            internal readonly List<MergedGap> Merged = new List<MergedGap>();
+        }
+
+        /// <summary>
+        /// A later stall folded into an open window. The tick fields use the Stopwatch clock, like
+        /// the window's own gap bounds.
+        /// </summary>
+        private struct MergedGap
+        {
+            internal int PreviousFrame, CurrentFrame, ActiveCapture;
+            internal long GapStart, GapEnd;
+            internal double GapMs, UnscaledMs;
         }
 
         /// <summary>
